Once a CheckData object exists, there is no way to ask which project definition its requests were built from. Let code holding one read back the WSDL ID, folder and definition file name it was constructed with, so instances for different projects can be told apart.

The constructor hands wsdlID, folderPath and defineFileName to CreateDefineItem, and the Define variable that receives them is a local. The class keeps no copy under its own name, so once construction finishes the origin of the data is lost to whoever holds the object. Code working with more than one project has to carry those three strings alongside each instance and keep the pairing right by hand.

I add three read-only properties, DefineFolderPath, DefineWsdlID and DefineFileName, with private setters filled in the constructor. Keeping the CreateDefineItem itself and exposing that would also work, but it would let outside code run further fills through it, when all that is wanted is to identify the source. One combined string would be shorter, but callers would have to split it again to compare just the WSDL ID. The Define prefix ties the names to the definition file and makes a clash with something inherited from CheckDataManager unlikely, though that base class still has to be checked for the same names.

With the folder "C:\Project", the ID "WSDL01" and the name "define.xml", the present constructor passes the strings on and the finished object offers no member of this class that returns them. With the new lines the same call gives back exactly those three values. The strings are stored as passed, with no path normalisation, so a relative folder stays relative. A null wsdlID still throws SDKLibraryArgumentNullException before anything is stored, and the arguments to CreateDefineItem keep their values and order.

The constructor signature is unchanged, so existing construction compiles as before. Code that holds the object only as a CheckDataManager needs the concrete type to reach the properties, which seems acceptable because the values describe this class's own construction. A test should build two instances from different definition files and check that each reports its own three values, with folder and ID not swapped, since all three are plain strings and the compiler would not catch a mix-up.

@@ -57,6 +57,21 @@
     class CheckData : CheckDataManager
     {
         /// <summary>
+        /// The folder path of the definition file, as passed to the constructor.
+        /// </summary>
+        public string DefineFolderPath { get; private set; }
+
+        /// <summary>
+        /// The WSDL ID of the project, as passed to the constructor.
+        /// </summary>
+        public string DefineWsdlID { get; private set; }
+
+        /// <summary>
+        /// The data definition file name of the project, as passed to the constructor.
+        /// </summary>
+        public string DefineFileName { get; private set; }
+
+        /// <summary>
         /// [Constructor] This constructor generates an instance of the Checkdata class which is for separately defined data items.
         /// </summary>
         /// <param name="folderPath">The path to the folder where the definition file for the project is stored</param>
@@ -77,6 +92,11 @@
                 throw new SDKLibraryArgumentNullException("wsdlID");
             }
 
+            // Kept so that a finished instance can tell which definition its requests come from.
+            DefineFolderPath = folderPath;
+            DefineWsdlID = wsdlID;
+            DefineFileName = defineFileName;
+
             // A single CreateDefineItem is reused for every operation below rather than being
             // created once per operation.
             DRADEVIO.OpenAPISDK.CommonLibrary.CheckData.CreateDefineItem Define = new CreateDefineItem(wsdlID, folderPath, defineFileName);
